Reset currently disposes the current mail before it builds the replacement. If building the new mail from the stored settings fails, the component is left holding a mail that has already been disposed. Every later call then fails in confusing ways, and Cleanup disposes that mail a second time. The failure itself also reaches the host as a raw exception, unlike every other setup operation. A failed Reset should leave the current mail untouched and usable. It should be reported as an OdinRuntimeException with the EmailSettingsError token, like the other settings errors.

Reset does two things in a fixed order today. If fEmail is not null, it calls Dispose on it. Then it assigns the result of OdinEmail.Create(this.fDefaultSettings) to fEmail. The assignment only happens when Create returns. If Create throws, fEmail still refers to the mail that was just disposed, because Dispose does not null the field and nothing else does either. The component has lost its working mail and has no replacement.

Create probably can fail even though the constructor already succeeded with the same settings object. The settings include a BodyHtmlImages string and a pickup directory, and Create probably turns those into loaded resources. Either can vanish or change between construction and a later Reset.

What follows such a failure is poor. Every property getter and setter forwards straight to fEmail, so it touches a disposed object. Send wraps whatever the disposed mail throws into an EmailSendError, which blames delivery for what is really a setup problem. Cleanup sees a non-null fEmail and disposes it again. The Create failure itself escapes Reset unwrapped. That is inconsistent with the file header's promise that operations wrap their exceptions in an OdinRuntimeException carrying a component name and a token.

Here is an example. The host sets Subject to "Weekly report" and then calls Reset. The settings reference an image file that has since been deleted. Today the old mail is disposed, Create throws a plain file error, and a later read of Subject hits a disposed mail. With the new order, Create runs first into a local variable. Its failure becomes an OdinRuntimeException("OdinEmail", "EmailSettingsError", SR.ErrorEmailSettings(e.Message), e). fEmail is never touched, so Subject still reads "Weekly report" and Send still works on the previous mail. In the normal case, where Create succeeds, the result matches today. The host gets a fresh mail built from the constructor settings, and the old mail is disposed.

One simpler option is to null fEmail right after disposing it. That stops the double dispose in Cleanup, but every other member would then throw NullReferenceException, which leaves the component just as unusable. Another option is to catch the failure and rebuild again, but that would usually fail for the same reason. Building first and swapping only on success is the only order that keeps a working mail in every case. It also avoids copying any state between mails, which the doc comment says Reset deliberately does not do.

I assign the new mail to fEmail before disposing the previous one. Then, if Dispose itself throws, the component already holds the new, usable mail, and the old object is no longer reachable through the field. That Dispose exception still propagates unwrapped, just as it does today. I use EmailSettingsError rather than a new token. A Reset failure is a settings problem, like the ones reported by LoadBodyFromFile, AddAttachment and SetSmtpServer, and the host probably already maps that token.

Edge cases follow from the same lines. After Cleanup, fEmail is null, so the previous-mail check skips Dispose and Reset simply installs the new mail, which keeps the documented "usable again after Cleanup" behaviour. Calling Reset twice in a row disposes each mail exactly once. One visible change for callers is the exception type: a Create failure now arrives as OdinRuntimeException instead of whatever Create threw. I need to update the file header, the fEmail field comment and the Reset summary, since the header describes Reset as dropping the current mail first.

A test should make Create fail on Reset, for example with settings whose image file has been deleted after construction. It should check that the thrown exception is an OdinRuntimeException with the EmailSettingsError token and the original exception as inner. It should also check that a property set beforehand still reads back and that Cleanup afterwards disposes the surviving mail only once. A second test should cover Reset after Cleanup, where no dispose happens and a working mail appears.

@@ -1,8 +1,9 @@
 /*
  * Exposes one configurable email message to the runtime host. The constructor copies every SMTP
  * and message argument into an OdinEmailSettings object and builds the current OdinEmail from it.
- * The methods and properties then forward to that OdinEmail. Reset drops the current mail and
- * builds a fresh one from the stored settings. Operations such as loading, adding, setting the
+ * The methods and properties then forward to that OdinEmail. Reset builds a fresh mail from the
+ * stored settings and only then disposes the current one, so a failed rebuild keeps the current
+ * mail. Operations such as resetting, loading, adding, setting the
  * server and sending wrap any exception in an OdinRuntimeException with a component name, an error
  * token and a localized message. The property accessors and the Get/Set method pairs call straight
  * through. Cleanup disposes the mail when the host cleans up the component.
@@ -18,7 +19,8 @@
    public class OdinEmailComponent : IxleRenRuntimeHostObject
    {
       /// <summary>
-      /// Current mail that every member uses; Reset replaces it and Cleanup sets it to null.
+      /// Current mail that every member uses; Reset replaces it once a new mail has been built,
+      /// and Cleanup sets it to null.
       /// </summary>
       private OdinEmail fEmail;
       /// <summary>
@@ -106,16 +108,31 @@
       /// <summary>
       /// Builds a new mail from the constructor settings. Attachments, headers, certificates,
       /// images and property values set on the previous mail are not carried over. Calling it after
-      /// Cleanup creates a usable mail again.
+      /// Cleanup creates a usable mail again. The new mail is built before the current one is
+      /// touched; if building fails, the failure is reported with the EmailSettingsError token and
+      /// the current mail stays in place, undisposed and unchanged.
       /// </summary>
       public void Reset()
       {
-         if (this.fEmail != null)
-         {
-            this.fEmail.Dispose(); 
-         }
-         // Create runs even when there was no previous mail to dispose.
-         this.fEmail = OdinEmail.Create(this.fDefaultSettings);
+         OdinEmail newEmail;
+         try
+         {
+            // Building first means a failing Create cannot leave fEmail pointing at a disposed mail.
+            newEmail = OdinEmail.Create(this.fDefaultSettings);
+         }
+         catch (Exception e)
+         {
+            throw new OdinRuntimeException("OdinEmail", "EmailSettingsError", SR.ErrorEmailSettings(e.Message), e);
+         }
+
+         // The field takes the new mail before the old one is disposed, so a failing Dispose still
+         // leaves the component holding a usable mail. After Cleanup there is nothing to dispose.
+         OdinEmail previousEmail = this.fEmail;
+         this.fEmail = newEmail;
+         if (previousEmail != null)
+         {
+            previousEmail.Dispose();
+         }
       }
 
       public void ClearCertificates()
